Descriptive assessments can be saved one at a time but are otherwise poorly supported compared with grades. There is no way to remove one, whether by Id or by the class, student, enrolment, discipline, moment and activity it was given for. A whole class sheet cannot be saved in one call. Nothing answers whether any descriptive assessment exists for a moment and set of disciplines. Screens that manage descriptive texts need these operations to clear an entry, save a sheet and check a moment before closing it, just as they already can for grades.

Grades and descriptive assessments are kept side by side in this API, one table each, but the two are not served equally. For grades, GravarAvaliacao saves one record and GravarAvaliacoes saves a batch. ApagaAvaliacao deletes by Id, and ExisteAvaliacoes checks whether a moment has any grade in a set of discipline offers. For descriptive assessments, GravarAvaliacaoDescritiva saves a single record, with an optional replace of the record already kept for the same key, and there is one listing method. No call removes a descriptive record at all. A caller that wants to clear a teacher's text has no route through this class, even though the underlying table, Descritivas, already offers Apagar and Existe just as Avaliacoes does.

The gap is not in the storage layer but in what this API chooses to expose. The fix therefore sits entirely here, and it rests on calls the file already makes. Apagar, Listar, Existe and the Filtro builder with Igual and Em are all used in this file, on one table or the other, and the new operations only combine them.

Four operations cover the need. The first is a delete by Id, ApagaAvaliacaoDescritiva, the twin of ApagaAvaliacao. The second is a batch save, GravarAvaliacoesDescritivas. It takes the same substituirExistente flag as the single save, so a class sheet can be written in one call under either rule. The third is an existence check, ExisteAvaliacoesDescritivas, with the same parameters and filter as ExisteAvaliacoes. The fourth is a delete by key, for callers that hold a descriptive assessment built from the screen, with Id 0, and want to clear whatever is stored for that slot.

The delete by key must match exactly the records that the replacing save would find. Otherwise "clear this slot" and "overwrite this slot" would disagree about what the slot is. Today that key lives inline in GravarAvaliacaoDescritiva as a chain of six Igual calls on Turma, Aluno, Matricula, Disciplina, Momento and Actividade. I move that chain into a private static helper that builds the filter from a descriptive assessment, and both the save and the new delete use it. I prefer this to copying the chain. A second copy could drift, for instance if a column is later added to the key in one place only. The helper passes the same properties to the same Igual calls, so the save's lookup keeps its present behaviour.

The delete by key removes every match, not just the first, and returns how many it removed. The replacing save takes FirstOrDefault, the oldest match given that listings come back in the order records were first saved. Records saved before anyone used substituirExistente, or saved with it off, can still hold two or more texts for one slot. A delete that left one of them behind would look as if it had failed. Returning the count lets the screen tell "nothing was there" from "removed". I name it ApagaAvaliacoesDescritivasIguais rather than overloading ApagaAvaliacaoDescritiva. The plural says it may remove several, and the name keeps it apart from the delete by Id.

An example makes the difference concrete. Take a student with two stored descriptive records for class "10A", discipline "MAT", moment "P1" and activity "Final", with Ids 17 and 23. Today no method removes either of them. With the new delete by key, a record carrying those fields and Id 0 lists both, calls Apagar(17) and Apagar(23), and returns 2. A second call then lists nothing and returns 0. A later GravarAvaliacaoDescritiva with substituirExistente true for that slot finds no match and inserts a new record.

For the batch save I simply loop over GravarAvaliacaoDescritiva, as GravarAvaliacoes does for grades. Each record is therefore completed with the caller's application and the current date when it names none, and is saved under the same user text. One edge case needs thought: a batch with two entries for the same slot, both with Id 0, and substituirExistente true. The first is inserted and gets its Id. When the second is processed, the lookup finds the first and takes its Id, so the second replaces it. The last entry wins and the slot ends with one record, which is what a sheet save should do. With the flag false, both are inserted, exactly as two single saves would be today.

A subtler edge case is an empty key field. Filtro.Igual is called elsewhere with values that default to null, such as ano in ListarSeExistemNotasAoModulo, whose comment says the year applies "when given". So Igual probably skips a null value. A descriptive assessment with a null Matricula would then match across enrolments, both in the delete by key and in the existing replace lookup. This is still to be checked in Filtro. Because both paths share the helper, they at least behave the same way, and I do not change that rule here.

ExisteAvaliacoesDescritivas mirrors the grade check in full. It takes the moment and the discipline offers as integers, turns them into strings for Em, and passes through a null list in the same way the grade version does. A screen can then ask the same question of both tables before closing a moment.

Nothing existing changes its signature, results or order. The single save's lookup uses the same filter through the helper, and the grade methods are untouched. Tests should pin down several points. The delete by Id removes only that record. The delete by key removes all duplicates for a slot, returns their count, and leaves records of another moment or activity alone. A batch save with replacement leaves one record per slot, holding the last text given. ExisteAvaliacoesDescritivas is false for a moment without descriptive records even when grades exist for it.

@@ -47,12 +47,19 @@
             Completar(avaliacao);
             if (avaliacao.Id == 0 && substituirExistente)
             {
-                var existente = Descritivas.Listar(new Filtro().Igual("Turma", avaliacao.Turma).Igual("Aluno", avaliacao.Aluno)
-                    .Igual("Matricula", avaliacao.Matricula).Igual("Disciplina", avaliacao.Disciplina)
-                    .Igual("Momento", avaliacao.Momento).Igual("Actividade", avaliacao.Actividade)).FirstOrDefault();
+                var existente = Descritivas.Listar(FiltroDaMesmaDescritiva(avaliacao)).FirstOrDefault();
                 if (existente != null) avaliacao.Id = existente.Id;
             }
             return Descritivas.Gravar(avaliacao, utilizador);
+        }
+
+        /// <summary>
+        /// Saves the descriptive assessments in order, each as GravarAvaliacaoDescritiva does; with
+        /// substituirExistente, a later one for the same record takes the place of an earlier one.
+        /// </summary>
+        public void GravarAvaliacoesDescritivas(IEnumerable<AvaliacaoDescritiva> avaliacoes, bool substituirExistente)
+        {
+            foreach (var avaliacao in avaliacoes) GravarAvaliacaoDescritiva(avaliacao, substituirExistente);
         }
 
         public void ApagaAvaliacao(int id)
@@ -60,10 +67,32 @@
             Avaliacoes.Apagar(id);
         }
 
+        public void ApagaAvaliacaoDescritiva(int id)
+        {
+            Descritivas.Apagar(id);
+        }
+
+        /// <summary>
+        /// Removes every descriptive assessment kept for the same class, student, enrolment, discipline,
+        /// moment and activity as the one given (whatever its Id) and returns how many were removed.
+        /// </summary>
+        public int ApagaAvaliacoesDescritivasIguais(AvaliacaoDescritiva avaliacao)
+        {
+            var existentes = Descritivas.Listar(FiltroDaMesmaDescritiva(avaliacao));
+            foreach (var existente in existentes) Descritivas.Apagar(existente.Id);
+            return existentes.Count;
+        }
+
         /// <summary>Whether any grade was given in the moment to one of the disciplines (offers) given.</summary>
         public bool ExisteAvaliacoes(string momento, IEnumerable<int> disciplinas)
         {
             return Avaliacoes.Existe(new Filtro().Igual("Momento", momento).Em("Disciplina", disciplinas?.Select(d => d.ToString())));
+        }
+
+        /// <summary>Whether any descriptive assessment was given in the moment to one of the disciplines (offers) given.</summary>
+        public bool ExisteAvaliacoesDescritivas(string momento, IEnumerable<int> disciplinas)
+        {
+            return Descritivas.Existe(new Filtro().Igual("Momento", momento).Em("Disciplina", disciplinas?.Select(d => d.ToString())));
         }
 
         /// <summary>Whether the module (of the school year, when given) has any grade with a value.</summary>
@@ -139,6 +168,14 @@
                 .Em("Momento", momentos).Igual("AnoLectivo", anoLectivo).Igual("Actividade", actividade));
         }
 
+        /// <summary>The records kept for the same class, student, enrolment, discipline, moment and activity.</summary>
+        private static Filtro FiltroDaMesmaDescritiva(AvaliacaoDescritiva avaliacao)
+        {
+            return new Filtro().Igual("Turma", avaliacao.Turma).Igual("Aluno", avaliacao.Aluno)
+                .Igual("Matricula", avaliacao.Matricula).Igual("Disciplina", avaliacao.Disciplina)
+                .Igual("Momento", avaliacao.Momento).Igual("Actividade", avaliacao.Actividade);
+        }
+
         /// <summary>A record that names no application or date gets the caller's and now.</summary>
         private void Completar(V2.Detalhe registo)
         {
